Pivot field options hold twelve subtotal flags, from DefaultSubtotal to VarPSubtotal, and several may be set on one field. Nothing treats them as a group. Code that wants to know whether a field has subtotals, which ones, or how many must spell out the flags itself, and one narrow cast silently loses StdDevSubtotal and those after it. Please offer a way to read, count, list in flag order, switch and replace a field's subtotals while its other options stay put. Reject flags that are not subtotals. Existing option values and names must not change.

The summary on PivotFieldOptions already states the fact that matters here: the subtotal bits run from DefaultSubtotal at bit 24 to VarPSubtotal at bit 35, and they may be set together. That makes them a set living inside a larger set. The type, however, gives that inner set no name and no operations. The knowledge exists only as a sentence in a comment, and any code that needs it has to translate the sentence into bit arithmetic again.

Testing one flag is easy enough with a bitwise and. The group questions are the awkward ones: does this field show any subtotal, does it show anything besides the default one, how many are there, and in what order do they come. Each needs either a hand-written union of twelve names or a mask literal. A union that forgets one name still compiles, and it fails only for fields that use the forgotten function.

The range also crosses bit 31, which the summary warns about. StdDevSubtotal is 0x100000000, so it and the later subtotals sit above what a uint can hold. Take SubtotalTop, DefaultSubtotal and StdDevSubtotal together, which is 0x101000040. Narrowed to uint in an unchecked context, that becomes 0x01000040, and the field now seems to have only the default subtotal. Group code is exactly where someone is tempted to use a narrower integer, so it is worth doing the arithmetic once, in ulong.

Replacing a choice has a trap of its own. Suppose that same value should now show only VarPSubtotal, 0x0800000000. Merging the new flag in with a bitwise or gives 0x901000040, and the two earlier subtotals are still there. The right answer clears the whole group first and then adds the flag, giving 0x800000040. With the new helper, WithSubtotals returns that value, and SubtotalTop survives because it lies outside the group.

The obvious first idea is a combined member inside the enum, since this is a Flags enum and a mask would sit naturally beside its parts. I decide against it. A new member shows up in Enum.GetNames and Enum.GetValues, and ToString on a value with the whole group set would print the combined name in place of the twelve separate ones. Whether anything depends on those still has to be checked, but I can avoid the question by leaving the enum's members alone.

So the operations go in a small static class, PivotFieldSubtotals, directly after the enum. They are extension methods, which read well on an options value and leave the stored number as it is. The enum has no access modifier and is therefore internal to the assembly, so the class is internal too; a public one could not expose that type in its signatures. The only new import is System.Collections.Generic, for the sequence that lists the flags.

The mask comes from the two ends of the range instead of from twelve names. Shifting VarPSubtotal left by one gives 0x1000000000, and subtracting DefaultSubtotal, 0x01000000, leaves 0xFFF000000, which is bits 24 to 35 and nothing else. A twelve-name union would work as well, but the listing loop also needs the ends, and I prefer one definition of the group to two that can drift apart.

That choice rests on the run being unbroken, so the members at the edges should say so. DefaultSubtotal gets a remark that it opens the group, VarPSubtotal that it closes it and that ShowPropCell, which follows, is not a subtotal. StdDevSubtotal gets one about needing ulong. Without these, somebody could renumber or reuse a bit near an end and have no hint that a mask depends on it.

SubtotalTop deserves a remark for a different reason. Its name begins with the same word, yet its value is 0x0040, far below the group, and its own comment says it concerns showing the subtotal at the top. It describes position, not a function. A field with only SubtotalTop set therefore has no subtotals: HasSubtotals returns false and CountSubtotals returns zero. Saying so on the member stops a reader from guessing otherwise.

On the reading side, the first example value gives clear results. GetSubtotals on 0x101000040 returns 0x101000000, HasSubtotals is true, HasCustomSubtotals is true because StdDevSubtotal is present, and CountSubtotals is 2. EnumerateSubtotals yields DefaultSubtotal and then StdDevSubtotal. If only DefaultSubtotal were set, HasCustomSubtotals would be false while HasSubtotals stayed true. I keep those two questions apart because layout code probably cares about the difference.

The listing order is ascending bit order, the order of declaration in the group. The loop starts at DefaultSubtotal, shifts left by one as a ulong, and stops after VarPSubtotal, so it makes twelve steps whatever else is set. Bits beyond the group, such as Ignore at 0x20000000000, are never visited. CountSubtotals simply walks that sequence, so the count and the list cannot disagree.

For writing, I want wrong flags to fail loudly. If WithSubtotals quietly masked its argument, passing SubtotalTop by mistake would clear every subtotal and add nothing. If it did not mask, the call would change an unrelated option. Both methods throw ArgumentException instead. WithSubtotal, which switches one flag, also demands exactly one bit, checked through IsSubtotal, so a combination or zero is refused there. WithSubtotals does accept zero, as that is the natural way to remove every subtotal.

I deliberately do not make DefaultSubtotal exclude the function subtotals. There is a case for it, since a field might be thought of as either automatic or custom, but the summary says that the bits may be set together. Enforcing exclusion here would contradict that and could discard a combination read from a saved document. The helper reports and sets what it is told, and any such policy belongs with the caller.

Tests should pin the ends first: DefaultSubtotal and VarPSubtotal count as subtotals, ShowPropCell and SubtotalTop do not. Next comes the crossing of bit 31, with CountSubtotal and StdDevSubtotal listed together in that order. Then replacement: 0x101000040 with VarPSubtotal gives 0x800000040, and with zero gives 0x40. Finally the refusals, for a foreign flag in either method and for two flags at once in the single switch. A count of twelve when everything is set would guard the run itself.

@@ -1,13 +1,15 @@
 namespace GrapeCity.Olap
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Stored as ulong because the flags run past bit 31: StdDevSubtotal is 0x100000000 (bit 32)
     /// and Ignore is 0x20000000000 (bit 41). Narrowing to uint in an unchecked context keeps only
     /// DataField through CountSubtotal and drops the rest. Narrowing to int also turns
     /// CountSubtotal (0x80000000) negative. The subtotal bits, from DefaultSubtotal (bit 24) to
-    /// VarPSubtotal (bit 35), may be set together.
+    /// VarPSubtotal (bit 35), may be set together; use <see cref="PivotFieldSubtotals"/> to read
+    /// or replace them as a group.
     /// </summary>
     [Flags]
     enum PivotFieldOptions : ulong
@@ -46,6 +48,9 @@
         /// <summary>
         /// 小计在顶部显示
         /// </summary>
+        /// <remarks>
+        /// 仅表示小计的位置，不属于 DefaultSubtotal 到 VarPSubtotal 的小计标志组
+        /// </remarks>
         SubtotalTop = 0x0040,
 
         /// <summary>
@@ -135,6 +140,9 @@
         /// <summary>
         /// 默认小计
         /// </summary>
+        /// <remarks>
+        /// 小计标志组的第一位。PivotFieldSubtotals 从此位开始，组内各位必须连续
+        /// </remarks>
         DefaultSubtotal = 0x01000000,
 
         /// <summary>
@@ -175,6 +183,9 @@
         /// <summary>
         /// 是否显示 StdDev 小计
         /// </summary>
+        /// <remarks>
+        /// 小计标志组中第一个超出 32 位的标志，按组处理时必须使用 ulong
+        /// </remarks>
         StdDevSubtotal = 0x100000000,
 
         /// <summary>
@@ -190,6 +201,9 @@
         /// <summary>
         /// 是否显示 VarP 小计
         /// </summary>
+        /// <remarks>
+        /// 小计标志组的最后一位。PivotFieldSubtotals 到此位结束，其后的 ShowPropCell 不是小计
+        /// </remarks>
         VarPSubtotal = 0x0800000000,
 
         /// <summary>
@@ -224,4 +238,105 @@
 
     }
 
+    /// <summary>
+    /// Reads and replaces the subtotal bits of a <see cref="PivotFieldOptions"/> value as one group.
+    /// The group is the unbroken run of bits from DefaultSubtotal to VarPSubtotal. The arithmetic
+    /// is done in ulong because the run crosses bit 31.
+    /// </summary>
+    static class PivotFieldSubtotals
+    {
+        /// <summary>
+        /// Every bit from DefaultSubtotal (bit 24) to VarPSubtotal (bit 35)
+        /// </summary>
+        const PivotFieldOptions SubtotalMask = (PivotFieldOptions)(
+            ((ulong)PivotFieldOptions.VarPSubtotal << 1) - (ulong)PivotFieldOptions.DefaultSubtotal);
+
+        /// <summary>
+        /// Returns only the subtotal bits of the options
+        /// </summary>
+        public static PivotFieldOptions GetSubtotals(this PivotFieldOptions options)
+        {
+            return options & SubtotalMask;
+        }
+
+        /// <summary>
+        /// Whether any subtotal is set, the default one included
+        /// </summary>
+        public static bool HasSubtotals(this PivotFieldOptions options)
+        {
+            return (options & SubtotalMask) != 0;
+        }
+
+        /// <summary>
+        /// Whether any subtotal other than DefaultSubtotal is set
+        /// </summary>
+        public static bool HasCustomSubtotals(this PivotFieldOptions options)
+        {
+            return (options & SubtotalMask & ~PivotFieldOptions.DefaultSubtotal) != 0;
+        }
+
+        /// <summary>
+        /// Whether the value is exactly one flag and that flag is a subtotal
+        /// </summary>
+        public static bool IsSubtotal(this PivotFieldOptions option)
+        {
+            ulong bits = (ulong)option;
+            return (option & SubtotalMask) != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Lists the subtotals that are set, one flag at a time, from the lowest bit to the highest
+        /// </summary>
+        public static IEnumerable<PivotFieldOptions> EnumerateSubtotals(this PivotFieldOptions options)
+        {
+            for (PivotFieldOptions flag = PivotFieldOptions.DefaultSubtotal;
+                flag <= PivotFieldOptions.VarPSubtotal;
+                flag = (PivotFieldOptions)((ulong)flag << 1))
+            {
+                if ((options & flag) != 0)
+                {
+                    yield return flag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the subtotals that are set
+        /// </summary>
+        public static int CountSubtotals(this PivotFieldOptions options)
+        {
+            int count = 0;
+            foreach (PivotFieldOptions flag in EnumerateSubtotals(options))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces all subtotals with the given ones and keeps every other option.
+        /// Pass 0 to remove all subtotals.
+        /// </summary>
+        public static PivotFieldOptions WithSubtotals(this PivotFieldOptions options, PivotFieldOptions subtotals)
+        {
+            if ((subtotals & ~SubtotalMask) != 0)
+            {
+                throw new ArgumentException("Only subtotal flags are allowed.", "subtotals");
+            }
+            return (options & ~SubtotalMask) | subtotals;
+        }
+
+        /// <summary>
+        /// Switches a single subtotal on or off and keeps every other option
+        /// </summary>
+        public static PivotFieldOptions WithSubtotal(this PivotFieldOptions options, PivotFieldOptions subtotal, bool visible)
+        {
+            if (!IsSubtotal(subtotal))
+            {
+                throw new ArgumentException("Exactly one subtotal flag is required.", "subtotal");
+            }
+            return visible ? (options | subtotal) : (options & ~subtotal);
+        }
+    }
+
 }
